The truck layer always shows the last 30 minutes of positions, because the 1800-second lookback is written directly into the request. Nothing outside the service can ask for a shorter or longer trail, for example an hour's history during a storm or a few minutes on a busy map. The Android side should be able to set the lookback length. It should stay 30 minutes unless changed, and it should reject nonsensical values. A result fetched with an outdated length must not overwrite a newer request.

Today `ColorGeom` works out its query range as `nowTimestamp - (1800 * (1))` up to `nowTimestamp`. The comment above that line says the window is the half hour ending at the timestamp, and the class summary repeats "last 30 minutes". The trailing `* (1)` looks like a leftover multiplier that someone meant to make adjustable but never did. The only way to change the trail length is to edit the code, even though the service already owns everything else about what the truck layer shows.

I want a public `HistoryWindowSeconds` property on the service, backed by a field that starts at a `DefaultHistoryWindowSeconds` constant of 1800. That keeps today's behaviour exactly for anyone who never touches it. A property fits better than a new optional parameter on `ColorGeom`. The maps view model calls `TrucksDataLayerService.ColorGeom(CurrentMapTimestamp)` through the shared interface, so a parameter would have to be threaded through that interface and every caller. The Android fragment, meanwhile, already configures this service directly before use, as it does when it fills `AndroidLookups`. A setting that lives on the Android implementation matches how the icon lookups are handled.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero window would send a request whose start equals its end. A negative one would put the start after the end. Neither is a sensible request to send to `GetTrucksBreadth`, and failing loudly at the point of configuration is easier to diagnose than an empty map later. I do not cap the upper end. How much history the server will return is its own business, and guessing a limit here would be arbitrary.

There is a race to think about. `ColorGeom` runs the fetch in `Task.Run` and, after awaiting it, drops the result if `CurrentTimestamp` no longer equals the `nowTimestamp` it started with. If someone changes the window while a fetch is in flight and calls `ColorGeom` again with the same timestamp, the timestamp check passes for both calls. The slower, outdated response could then win and replace the layer with the old trail length. To close that gap, I read the property once into a local `windowSeconds` at the start of the call and store it in a new `CurrentWindowSeconds` field next to `CurrentTimestamp`. The staleness check then drops the result if either value has moved on. Reading the property once also means a single request never mixes two lengths.

The layer-building part stays as it is. The source and layer are still removed and recreated with the same ids, and the icon expression still reads the `"icon"` property. The `TrucksOn` early exit runs before the fetch, so the window does not matter there. Changing the property does not trigger a refresh on its own. It takes effect on the next `ColorGeom` call, and the property's doc comment says so. The class summary and the comment above the range calculation currently state a fixed 30 minutes. Both have to be reworded, or they become false.

Here is a worked example with `nowTimestamp` of 1700000000. Under the present lines the request covers 1699998200 to 1700000000. With the property left alone, the new code gives exactly the same pair. With `HistoryWindowSeconds` set to 3600, the request becomes 1699996400 to 1700000000. Setting it to 0 or -5 throws at assignment, and the previous value stays in effect.

The default argument of -1 is an existing edge case. Today it yields a range from -1801 to -1, and with the default window it still does. That behaviour is unchanged by this work, and I leave it alone.

A test should check three things. First, a fresh service reports 1800 and passes a start 1800 below the timestamp to the truck service. Second, after setting 3600, the start is 3600 below. Third, non-positive values throw. A fake truck service that holds its first response would also show that a call overtaken by a second call with the same timestamp but a different window never installs its features.

@@ -17,7 +17,8 @@
 namespace MDSS_Project.Droid
 {
 	/// <summary>
-	/// Shows truck positions from the last 30 minutes as symbols, each using the icon name stored
+	/// Shows truck positions from a trailing history window (30 minutes unless
+	/// HistoryWindowSeconds is changed) as symbols, each using the icon name stored
 	/// in its "icon" property.
 	/// </summary>
 	public class TrucksDataLayerService : MvxMainThreadDispatchingObject, IMDSSSharedTrucksDataLayerService
@@ -43,6 +44,31 @@
 		public Dictionary<string, int> AndroidLookups { get; private set; }
 
 		private long CurrentTimestamp;
+		private long CurrentWindowSeconds;
+
+		/// <summary>
+		/// Length of the history window used when none is set: 30 minutes.
+		/// </summary>
+		public const long DefaultHistoryWindowSeconds = 1800;
+
+		private long _historyWindowSeconds = DefaultHistoryWindowSeconds;
+
+		/// <summary>
+		/// How many seconds before the requested timestamp truck positions are fetched for.
+		/// Takes effect on the next ColorGeom call. Must be positive.
+		/// </summary>
+		public long HistoryWindowSeconds
+		{
+			get { return _historyWindowSeconds; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The history window must be a positive number of seconds.");
+				}
+				_historyWindowSeconds = value;
+			}
+		}
 
 		public TrucksDataLayerService(
 			ITruckService truckService,
@@ -113,11 +139,14 @@
 
 		public async Task<bool> ColorGeom(long nowTimestamp = -1)
 		{
-			// 1800 s: the window covers the half hour ending at nowTimestamp.
-			long startTime = nowTimestamp - (1800 * (1));
+			// The window covers HistoryWindowSeconds ending at nowTimestamp. It is read once so
+			// a change during the fetch cannot mix two window lengths in one request.
+			long windowSeconds = HistoryWindowSeconds;
+			long startTime = nowTimestamp - windowSeconds;
 			long endTime = nowTimestamp;
 
 			CurrentTimestamp = nowTimestamp;
+			CurrentWindowSeconds = windowSeconds;
 
 
 			await Task.Run(async () =>
@@ -145,8 +174,9 @@
 
 				JObject trucks = await _truckService.GetTrucksBreadth(startTime, endTime, (string)_commonService.GroupConf["mdcavl_group"]);
 
-				// A newer call started during the fetch, so this result is dropped.
-				if (CurrentTimestamp != nowTimestamp)
+				// A newer call started during the fetch (for another time or another window
+				// length), so this result is dropped.
+				if (CurrentTimestamp != nowTimestamp || CurrentWindowSeconds != windowSeconds)
 				{
 					return;
 				}
